The main window can only switch between the camera, management and settings tabs with the mouse. Keyboard users have no way to move between them. Ctrl+1, Ctrl+2 and Ctrl+3 should select the three tabs in header order. They must follow the same rules as a click: the search block, the debounce, the non-admin restriction and the hidden settings tab in the Velvito edition.

Today the only way to change tabs is the Click handlers of buttonCamera, buttonManage and buttonSetting. Each handler first returns if managementForm.deviceForm.isSearchingDevices is set. It then returns if the ButtonEnabled debounce is off. Only after that does it log to the usage CSV, update the selection flags and background images and call openChildFormInPanel. The form does not override key handling, so a key combination such as Ctrl+2 just goes to whatever control has focus and never changes the tab.

I want shortcuts that behave exactly like clicks, so the shortcuts should trigger the buttons and not repeat the tab-switching logic. Overriding ProcessCmdKey on the form catches Ctrl+1/2/3 before the focused child control sees them. Calling PerformClick on the matching button then runs the existing handler, with its search check, debounce, flag updates and image updates. PerformClick also does nothing when the button cannot be selected. So a disabled buttonManage for a non-admin, and a hidden buttonSetting in the Velvito edition, ignore their shortcuts without extra checks. I could instead call openChildFormInPanel directly. That would skip the debounce, leave the isXxxClicked flags stale for the hover handlers, and skip the cameraForm.Reload call the camera tab needs.

There is one edge case. The click handlers dereference managementForm, which exists only after Reload. The override therefore passes keys straight to the base implementation while managementForm is null. I accept both the top-row digit keys and the numpad digits. When one of the six combinations is recognised, I return true even if the button ignored it. Otherwise Ctrl+2 would fall through to the focused control in a non-admin session. The child forms probably do not use these combinations themselves, but that still has to be checked. Because the shortcut goes through the click handler, a shortcut also writes the same tab_camera, tab_management or tab_settings "click" row to the usage log. That seems correct, since it is the same user action. The file header comment says tabs are swapped "when the matching header button is clicked". I will extend it to mention the shortcuts.

Two examples. For an admin on the camera tab, pressing Ctrl+2 today does nothing visible. With the override, buttonManage_Click runs: isManageClicked becomes true, buttonManage gets the pressed image, and managementForm is hosted in childPanel. Pressing Ctrl+3 within 600 ms after that is dropped by the debounce, exactly as a second click would be. For a non-admin, Ctrl+2 leaves the camera tab in place both today and afterwards, and now the key is consumed.

A test should cover several cases. Each combination should select the right tab. Ctrl+2 should be inert for a non-admin, and Ctrl+3 inert in the Velvito edition. A shortcut should be ignored while a device search runs. Nothing should throw when a shortcut arrives before Reload.

@@ -1,6 +1,7 @@
 /*
  * The application's main window hosts one of three child forms (camera, management, settings)
- * inside childPanel and swaps them when the matching header button is clicked. The constructor
+ * inside childPanel and swaps them when the matching header button is clicked or its Ctrl+1,
+ * Ctrl+2 or Ctrl+3 shortcut is pressed. The constructor
  * prepares the local SQLite tables, and Reload builds the child forms after a login, selects the
  * camera tab and enables Management only for an admin. Because the tab clicks read managementForm,
  * Reload must run before any of them. Three selection flags decide which header image (pressed,
@@ -242,6 +243,41 @@
         }
 
         /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 select the camera, management and settings tabs. They go
+        /// through PerformClick, so a hidden or disabled button ignores them, and the search check
+        /// and debounce of the click handlers still apply.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before Reload the child forms do not exist yet, so the keys are passed on unchanged.
+            if (managementForm != null)
+            {
+                Button target = null;
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.D1:
+                    case Keys.Control | Keys.NumPad1:
+                        target = buttonCamera;
+                        break;
+                    case Keys.Control | Keys.D2:
+                    case Keys.Control | Keys.NumPad2:
+                        target = buttonManage;
+                        break;
+                    case Keys.Control | Keys.D3:
+                    case Keys.Control | Keys.NumPad3:
+                        target = buttonSetting;
+                        break;
+                }
+                if (target != null)
+                {
+                    target.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// This is the child form now inside childPanel; only one child is hosted at a time.
         /// </summary>
         private Form activeForm = null;
